Predefined folders to watch are handled carelessly. Each call that adds predefined paths numbers its names from zero again, so a second call produces names that are already taken. The same folder can be added twice, even when it is only written differently (case, slashes, a trailing separator). Blank or empty entries are added as folders. While predefined folders are in use, any lock state kept in the settings store for those folders is ignored, so a locked predefined folder comes back unlocked. Predefined folders should have unique names and no duplicates or blank entries, and they should keep their stored lock state.

Today `SetPredefinedFoldersToWatch` walks the given paths with a local `folder_index` that starts at 0 on every call. For each path it creates a `BLCommon.FolderInfo` named "Folder" plus that index and appends it to `mPredefinedFoldersToWatch`. The list only grows, and nothing is checked before appending. The doc comment above the method admits the consequence: two calls with two paths each produce Folder0, Folder1, Folder0, Folder1. The same path given twice, or given once in each of two calls, ends up in the list twice. A null or empty string becomes a folder entry with an unusable path. The program passes folders to this method from its command line, so repeated or sloppy entries are a realistic input.

The read side has a separate gap. `GetFoldersInfoToWatch` checks `PredefinedFoldersToWatch.Count > 0` and, if that holds, returns the copied list without consulting `Setup` at all. A predefined `FolderInfo` only ever gets `Name` and `Path`, so its `LockedSince` and `LockedState` are always defaults. The folder logic elsewhere reads this list and writes lists back through `SetFoldersToWatch`, which probably stores them together with their lock state. For predefined folders that stored lock state is never read again, so a predefined folder that was locked shows up unlocked on the next read.

I want one coherent way of treating predefined folders that covers both sides. First, define when two paths mean the same folder. Second, use that definition to refuse duplicates and blank entries on the way in. Third, use it again to find the stored entry for a predefined folder on the way out.

For path equality I add a private static `NormalizeFolderPath`. It trims surrounding blanks and returns null for null, empty or blank input. It maps `Path.AltDirectorySeparatorChar` to `Path.DirectorySeparatorChar` and cuts trailing separators, except when the separator follows a ':', so a drive root such as "C:\" keeps its backslash. `IsSameFolderPath` compares two normalized paths with `StringComparison.OrdinalIgnoreCase`, because the program targets Windows, where folder names ignore case. If either side normalizes to null, it never reports a match. `ContainsFolderPath` wraps this for a sequence of `FolderInfo` and skips null entries. I deliberately do not call `Path.GetFullPath` or `Path.GetPathRoot`. Both can throw on unusual input, and `GetFullPath` would make the result depend on the current directory, which is not what a comparison should do. The stored `Path` keeps exactly the string the caller gave. Normalization is used only for comparing, so the watcher still receives the same path text as before.

In `SetPredefinedFoldersToWatch` the loop now skips any path whose normalized form is null, and any path that `ContainsFolderPath` already finds in `mPredefinedFoldersToWatch`. Each entry is added before the next one is checked, so duplicates inside a single call are caught as well. The name comes from the list size at the moment of adding: the prefix followed by `mPredefinedFoldersToWatch.Count`. This list is only ever appended to, and every entry in it is named here, so the names already used are exactly 0 through Count minus 1. That makes Count always free, and the numbering simply continues across calls. I keep the literal "Folder" but move it into a private constant next to the member, because the naming rule now lives in one place.

Example: a first call with "C:\a" and "C:\b", then a second call with "c:/b/" and "D:\c". Today this yields four entries: Folder0 C:\a, Folder1 C:\b, Folder0 c:/b/, Folder1 D:\c. With the new rules "c:/b/" normalizes to "c:\b", matches "C:\b" ignoring case and is skipped. The result is Folder0 C:\a, Folder1 C:\b, Folder2 D:\c. A single call with "C:\a", "", "C:\b" gives Folder0, Folder1 and Folder2 today, with Folder1 having an empty path. Afterwards it gives Folder0 C:\a and Folder1 C:\b.

On the read side, the predefined branch of `GetFoldersInfoToWatch` now hands the copied list to a new private `MergeStoredFolderState`. That method asks `Setup.GetFoldersToWatch` for the stored list. On a nonzero status or a null list it returns the predefined copy unchanged, which is exactly today's result. Otherwise it builds a new list in the predefined order. For each predefined folder it looks for the first stored entry with the same folder path. If there is none, the predefined `FolderInfo` goes in as it is. If there is one, that stored entry goes in, after its `Name` and `Path` have been set to the predefined values, so the predefined naming and the caller's path text win while its lock fields survive.

I take the stored object instead of copying its lock values onto the predefined one for a reason. The only setters this code already uses on `FolderInfo` are `Name` and `Path`, so those are the ones I can rely on. This does mean the stored entry is modified. That is fine if `Setup.GetFoldersToWatch` hands out a freshly read list each time, which its out-parameter style suggests. Whether it caches the list still has to be checked. Stored entries whose paths are not predefined are ignored, because predefined folders still decide which folders are watched. A failing store never turns the predefined branch into null, so `GetFoldersToWatch` keeps receiving a non-null list whenever predefined folders exist.

I considered going further and filtering or redirecting what `SetFoldersToWatch` writes while predefined folders are active. That would change what is saved, and the store format and its contents may be relied on elsewhere, so the write path stays as it is. The merge only reads.

Two doc comments become false and must change. The one on `GetFoldersInfoToWatch` says the store is not read when predefined folders exist. It now has to say the store is read for lock state, and that a failing store leaves the predefined list as it is; the remark about status 1 with a filled list yielding null still applies to the non-predefined branch. The one on `SetPredefinedFoldersToWatch` promises Folder0, Folder1, Folder0, Folder1 and must describe continued numbering, duplicate skipping and blank skipping instead. The summary at the top of the class also gains a sentence about predefined folders taking their lock state from the store. The new code needs `System` for `StringComparison` and `System.IO` for `Path`, so both imports are added.

Edge cases. If several stored entries match one predefined folder, `FirstOrDefault` picks the first; there is no better rule without inventing one. Stored null entries are skipped by the null check in the lambda. A path made only of separators, such as "\\", loses one trailing backslash in normalization. That matters only for comparison, not for the stored text. `IsPredefinedFolderToWatch` is unaffected except that blank paths no longer count as predefined folders.

Caller-visible effects follow from the task. The program's single predefined call behaves the same for clean, distinct paths. Names stay "Folder" plus a number. A tests-style setup that builds a real store and then adds predefined folders will now see the store consulted on read.

Tests should pin down the following. Two calls get continuing names. Case and slash variants of one path produce a single entry. Null, empty and blank paths are ignored. With a store entry for a predefined path holding a non-default `LockedState`, `GetFoldersInfoToWatch` returns that state under the predefined name and path. When the store returns a nonzero status, the predefined list comes back unchanged.

@@ -4,9 +4,13 @@
  * either from predefined paths held in memory, which take precedence, or from the store. Either
  * way they are turned into DM folder objects through the factory. Setting folders writes them to
  * the store first and then pushes the converted folders to SetupDM. The only state of its own is
- * the predefined-folder list, which only ever grows.
+ * the predefined-folder list, which only ever grows. Predefined folders are unique by folder path
+ * (case, slash style and trailing separators do not matter), are named without gaps across calls
+ * and take their lock state from the matching stored folder, if the store has one.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BL
@@ -76,9 +80,12 @@
     }
 
     /// <summary>
-    /// Predefined folders win: if any exist, a copy of them is returned and the store is not read.
-    /// Otherwise a nonzero status from the store or a null list gives null, for example status 1
-    /// with a filled list still yields null.
+    /// Predefined folders win: if any exist, they decide which folders are returned, in their own
+    /// order. The store is then read only for lock state: a stored folder with the same path is
+    /// returned under the predefined name and path, so its lock survives. If the store cannot be
+    /// read, the predefined folders are returned as they are.
+    /// Without predefined folders a nonzero status from the store or a null list gives null, for
+    /// example status 1 with a filled list still yields null.
     /// </summary>
     public IList<BLCommon.FolderInfo> GetFoldersInfoToWatch()
     {
@@ -86,7 +93,7 @@
 
       if(PredefinedFoldersToWatch.Count > 0)
       {
-        folders_to_watch = PredefinedFoldersToWatch;
+        folders_to_watch = MergeStoredFolderState(PredefinedFoldersToWatch);
       }
       else if(Setup.GetFoldersToWatch(out folders_to_watch) != 0 || folders_to_watch == null)
         return null;
@@ -177,19 +184,29 @@
     }
 
     /// <summary>
-    /// Names are numbered from zero on each call, so two calls with two paths each add Folder0,
-    /// Folder1, Folder0, Folder1.
+    /// Names continue across calls, so two calls with two distinct paths each add Folder0,
+    /// Folder1, Folder2, Folder3. Null, empty and blank paths are skipped, and so is a path that
+    /// names a folder already predefined, in this call or an earlier one; "C:\Data\" and "c:/data"
+    /// count as the same folder. The path is kept exactly as given.
     /// </summary>
     public void SetPredefinedFoldersToWatch(IEnumerable<string> _folder_paths)
     {
-      int folder_index = 0;
       foreach(string folder_path in _folder_paths)
       {
+        // A blank entry cannot be watched.
+        if(NormalizeFolderPath(folder_path) == null)
+          continue;
+
+        // The same folder is watched once, whatever spelling it came with.
+        if(ContainsFolderPath(mPredefinedFoldersToWatch, folder_path))
+          continue;
+
         BLCommon.FolderInfo info = new BLCommon.FolderInfo();
-        info.Name = "Folder" + folder_index;
+        // The list only grows and every entry is named here, so Folder0 up to Folder(Count - 1)
+        // are taken and Folder(Count) is always free.
+        info.Name = PredefinedFolderNamePrefix + mPredefinedFoldersToWatch.Count;
         info.Path = folder_path;
         mPredefinedFoldersToWatch.Add(info);
-        folder_index++;
       }
     }
 
@@ -267,6 +284,81 @@
         return new SetupBL(_setup, _setup_dm_factory, _setup_dm);
       return null;
     }
+
+    /// <summary>
+    /// Builds the list returned for predefined folders. Each predefined folder that has a stored
+    /// folder with the same path is replaced by that stored folder, renamed and re-pathed to the
+    /// predefined values, so the stored lock state is kept. Stored folders that are not predefined
+    /// are ignored. A nonzero status or a null list from the store returns the input unchanged.
+    /// </summary>
+    private IList<BLCommon.FolderInfo> MergeStoredFolderState(IList<BLCommon.FolderInfo> _predefined_folders)
+    {
+      IList<BLCommon.FolderInfo> stored_folders = null;
+      if(Setup.GetFoldersToWatch(out stored_folders) != 0 || stored_folders == null)
+        return _predefined_folders;
+
+      List<BLCommon.FolderInfo> merged_folders = new List<BLCommon.FolderInfo>(_predefined_folders.Count);
+      foreach(BLCommon.FolderInfo predefined in _predefined_folders)
+      {
+        BLCommon.FolderInfo stored = stored_folders.FirstOrDefault(
+          info => info != null && IsSameFolderPath(info.Path, predefined.Path));
+        if(stored == null)
+        {
+          merged_folders.Add(predefined);
+          continue;
+        }
+
+        // The stored entry carries the lock; name and path stay those of the predefined folder.
+        stored.Name = predefined.Name;
+        stored.Path = predefined.Path;
+        merged_folders.Add(stored);
+      }
+      return merged_folders;
+    }
+
+    /// <summary>
+    /// True if one of the folders names the same folder as _folder_path.
+    /// </summary>
+    private static bool ContainsFolderPath(IEnumerable<BLCommon.FolderInfo> _folders, string _folder_path)
+    {
+      return _folders.Any(info => info != null && IsSameFolderPath(info.Path, _folder_path));
+    }
+
+    /// <summary>
+    /// Two paths name the same folder if their normalized forms are equal ignoring case. A path
+    /// that normalizes to null never matches anything, not even another null path.
+    /// </summary>
+    private static bool IsSameFolderPath(string _first_path, string _second_path)
+    {
+      string first = NormalizeFolderPath(_first_path);
+      string second = NormalizeFolderPath(_second_path);
+      if(first == null || second == null)
+        return false;
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Form of a folder path used only for comparing: surrounding blanks are dropped, alternative
+    /// separators become the platform separator and trailing separators behind a folder name are
+    /// cut. A separator right after a drive colon stays, so "C:\" keeps its backslash. Null,
+    /// empty and blank paths give null.
+    /// </summary>
+    private static string NormalizeFolderPath(string _folder_path)
+    {
+      if(_folder_path == null)
+        return null;
+
+      string normalized = _folder_path.Trim();
+      if(normalized.Length == 0)
+        return null;
+
+      normalized = normalized.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      while(normalized.Length > 1
+            && normalized[normalized.Length - 1] == Path.DirectorySeparatorChar
+            && normalized[normalized.Length - 2] != ':')
+        normalized = normalized.Substring(0, normalized.Length - 1);
+      return normalized;
+    }
     #endregion
     #region Properties
     /// <summary>
@@ -283,6 +375,7 @@
     #endregion
     #region Members
     private IList<BLCommon.FolderInfo> mPredefinedFoldersToWatch = new List<BLCommon.FolderInfo>();
+    private const string PredefinedFolderNamePrefix = "Folder";
     #endregion
   }
 }
